The aligned reader picks its alignment-results provider only once, when it is constructed, using whatever experiment directory the wrapped reader reports at that moment. If the wrapper is built before the source is initialised, or the reader is later initialised for a different experiment, the "AlignmentResults" data keeps pointing at the wrong directory, or at none. Alignment results should follow the directory the reader actually reads after initialisation. Re-initialising for the same directory should keep the already loaded results, and stacked wrappers should still share one provider.

Right now the constructor stores the source and makes one decision. If the source already exposes an AlignmentResultsProvider under "AlignmentResults", it adopts that one. Otherwise it creates a new AlignmentResultsProvider from source.ExperimentDirectory. The field is readonly. The constructor comment says so directly: the directory is read once, and the provider stays bound to what the source reports at construction time, even if InitializeReading runs later. InitializeReading only forwards to the source. GetOptionalData always hands back the field for "AlignmentResults".

That ordering is fragile. The startup code wraps a reader and then registers it with the experiment list. It is quite plausible that some readers are wrapped before anything has called InitializeReading on them. In that case source.ExperimentDirectory is probably still null, and the provider is created for a null directory. Later, InitializeReading("/data/Exp") moves the source to a real directory, but GetOptionalData("AlignmentResults") still returns the provider built for null. The same thing happens if a reader is initialised once for "/data/Exp" and then again for "/data/Exp2": the alignment results keep coming from the first experiment while the images come from the second.

I want the provider to be chosen again every time InitializeReading runs, using the same rules the constructor uses. A provider exposed by the source still wins, so chains of wrappers keep sharing one cache. Otherwise the provider must match the directory the reader now reads. For that the field can no longer be readonly. I also need to keep the AppServices passed to the constructor, because a new provider needs them, and I need to remember which directory the current provider was resolved for.

I put the decision in one private helper that both the constructor and InitializeReading call, so the two paths cannot drift apart. It takes the current provider and the directory and returns the provider to use. The constructor passes null as the current provider together with source.ExperimentDirectory. The helper returns its result instead of assigning the field itself, so the constructor still assigns the non-nullable field directly and nullable analysis stays satisfied without extra attributes or imports.

The helper first asks the source for "AlignmentResults". If the source is another AlignedImageReader, it has already run its own InitializeReading by the time ours continues, because ours forwards first. Its provider is therefore already resolved for the new directory, and adopting it again keeps the chain sharing one provider. Without this second check the outer wrapper would keep holding the inner wrapper's old provider after the inner one had replaced it, and the chain would split into two caches.

If the source exposes nothing, the helper keeps the current provider when it exists and the directory equals the recorded one. Only otherwise does it create a new provider and record the directory. Re-initialising for the same experiment therefore does not throw away results that are already loaded. That matters because loading them is the very cost the sharing logic is there to avoid. I compare with string equality, which is ordinal. Two spellings of the same path, such as one with a trailing separator, would count as different and build a fresh provider. That only costs a reload and never returns wrong data, so I accept it rather than guess at path normalisation here.

Which directory to use after initialisation needs a choice. The constructor trusts source.ExperimentDirectory, and I keep that as the primary value so both paths agree. A source might not update that property on InitializeReading, though, so I fall back to the experimentDirectory argument when the source still reports null. A source that reports a directory is always believed. The argument only fills the gap left by one that reports nothing.

I considered two simpler alternatives. One is to always create a new provider in InitializeReading. That drops the cache on every re-initialisation and also breaks sharing with an inner wrapper. The other is to resolve lazily inside GetOptionalData. That would run the source lookup and the directory comparison on every query, and it would move the change to a moment that has nothing to do with the directory changing. InitializeReading is the only place where the directory is supposed to change, so that is where the provider should be chosen again.

Several comments become false and must change. The file header says the constructor reuses or creates the provider. It has to say that the choice is made again after InitializeReading. The constructor comment about staying bound to the construction-time directory goes away. The InitializeReading comment, which says initialisation is only forwarded, has to describe the new resolution step while still making clear that results are loaded on demand and not there. The GetOptionalData comment, which mentions the constructor adopting the source's provider, must cover adoption after initialisation too. The services parameter documentation should say why the services are now kept.

For callers nothing changes when the source is already initialised at construction time and is never re-initialised for a different directory. The tests build readers through Open(...) and query "AlignmentResults" straight away. Open probably initialises the reader, so they get the same provider instance as today, and a later InitializeReading on the same directory keeps that same instance. The visible difference is limited to the cases that are broken today. A reader wrapped before initialisation now exposes a provider for the directory it actually reads, and re-initialising for another directory gives a new provider.

To make the examples concrete: say the source reports null when wrapped and InitializeReading("/data/Exp") makes it report "/data/Exp". Today GetOptionalData("AlignmentResults") returns the provider constructed with null. With the change it returns a provider constructed with "/data/Exp". A second InitializeReading("/data/Exp") returns that same object, and InitializeReading("/data/Exp2") returns a new one for "/data/Exp2". Take two stacked AlignedImageReaders over an uninitialised source. After initialising the outer one, both return the same provider, created by the inner reader for "/data/Exp".

Tests should pin down a few things. The provider is reference-equal before and after re-initialising for the same directory. It is a different instance after switching directories. Two stacked wrappers still return the identical provider after initialisation. There is one edge worth noting as a possible weakness rather than fixing: if the source once exposed a provider and stops doing so while the directory stays the same, the adopted provider is kept. That case seems unlikely for the readers in play and does no harm.

@@ -1,9 +1,11 @@
 /*
  * Wraps another image reader and passes every member straight through to it, except the
- * optional-data key "AlignmentResults", which returns an AlignmentResultsProvider. The constructor
+ * optional-data key "AlignmentResults", which returns an AlignmentResultsProvider. The reader
  * reuses a provider the source already exposes under that key, so stacked wrappers share one
  * provider and its cache of loaded results. Otherwise it creates a new provider for the source's
- * experiment directory.
+ * experiment directory. After InitializeReading the choice is made again, so a reader wrapped
+ * before its directory was known, or re-initialized for another directory, follows the
+ * directory it now reads instead of the one seen at construction.
  */
 using AlignmentStep.Models;
 using ImageIO.Models;
@@ -22,27 +24,27 @@
 public class AlignedImageReader : IImageReader
 {
     private readonly IImageReader _source;
-    private readonly AlignmentResultsProvider _alignmentResultsProvider;
+    private readonly AppServices? _services;
+    private AlignmentResultsProvider _alignmentResultsProvider;
+    // Directory the current provider was resolved for. InitializeReading compares against it to
+    // decide whether the provider, and the results it has already loaded, can be kept.
+    private string? _boundDirectory;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AlignedImageReader"/> class.
     /// </summary>
     /// <param name="source">The source image reader.</param>
-    /// <param name="services">The application services.</param>
+    /// <param name="services">The application services, kept so a provider can be created again when
+    /// <see cref="InitializeReading"/> moves the reader to another directory.</param>
     public AlignedImageReader(IImageReader source, AppServices? services)
     {
         _source = source;
+        _services = services;
         // Reusing the source's provider keeps one cache for the whole chain of readers instead of
-        // loading the same results again at each level.
-        if (_source.GetOptionalData("AlignmentResults") is AlignmentResultsProvider alignmentResultsProvider)
-        {
-            _alignmentResultsProvider = alignmentResultsProvider;
-            return;
-        }
-
-        // The directory is read once here. The provider stays bound to what the source reports at
-        // construction time, even if InitializeReading runs later.
-        _alignmentResultsProvider = new AlignmentResultsProvider(source.ExperimentDirectory, services);
+        // loading the same results again at each level. Without one, the provider is created for
+        // whatever directory the source reports now, which may still be null; InitializeReading
+        // resolves it again once the directory is known.
+        _alignmentResultsProvider = ResolveAlignmentResultsProvider(null, source.ExperimentDirectory);
     }
 
     /// <inheritdoc />
@@ -74,9 +76,13 @@
         string? optionalModifier = null,
         IImageProvider? masterProvider = null)
     {
-        // Initialization is only forwarded. The provider loads results on demand when asked for
-        // them, not here.
+        // Initialization is forwarded first so the source reports its new directory. The provider
+        // still loads results on demand when asked for them, not here; it is only resolved again,
+        // which keeps the current provider and its cache when the directory is unchanged.
         _source.InitializeReading(experimentDirectory, discoverSize, logManager, optionalModifier, masterProvider);
+        _alignmentResultsProvider = ResolveAlignmentResultsProvider(
+            _alignmentResultsProvider,
+            _source.ExperimentDirectory ?? experimentDirectory);
     }
 
     /// <inheritdoc />
@@ -101,11 +107,35 @@
     public object? GetOptionalData(string optionalKey)
     {
         // This check must come before forwarding, so this reader's provider hides any provider
-        // further down. When the constructor adopted the source's provider, both are the same
-        // object.
+        // further down. When this reader adopted the source's provider, at construction or after
+        // InitializeReading, both are the same object.
         if (optionalKey == "AlignmentResults")
             return _alignmentResultsProvider;
 
         return _source.GetOptionalData(optionalKey);
     }
+
+    /// <summary>
+    /// Chooses the alignment results provider for the given directory.
+    /// </summary>
+    /// <param name="current">The provider in use, or null during construction.</param>
+    /// <param name="directory">The directory the reader currently reads from.</param>
+    /// <returns>The provider exposed by the source when there is one; otherwise <paramref name="current"/>
+    /// if it was resolved for the same directory, or a new provider for <paramref name="directory"/>.</returns>
+    private AlignmentResultsProvider ResolveAlignmentResultsProvider(AlignmentResultsProvider? current, string? directory)
+    {
+        // A provider further down the chain wins, so stacked wrappers keep sharing one cache. An
+        // inner AlignedImageReader has already resolved its own provider for the new directory.
+        if (_source.GetOptionalData("AlignmentResults") is AlignmentResultsProvider shared)
+        {
+            _boundDirectory = directory;
+            return shared;
+        }
+
+        if (current is not null && directory == _boundDirectory)
+            return current;
+
+        _boundDirectory = directory;
+        return new AlignmentResultsProvider(directory, _services);
+    }
 }
